Pressing Escape in the map's address box does nothing to the suggestion list. The popup stays open over the map, and suggestions still on their way for text just typed open it anyway. Users who want to keep what they typed but get rid of the list have no key for it. Escape should close the list and keep it closed until the text changes or the box is focused again. The text, the marked place and any position search already running must stay untouched. When no list is open, Escape should remain available to the surrounding window.

The key handler of the address box knows one key. It compares e.KeyCode with Keys.Return and leaves at once for anything else, so Escape gets no treatment here. Enter hides the popup, but it also searches for the typed address, which makes it a poor way to say "go away". Somebody who wants only to see the map again has no keyboard gesture for that in this handler.

Hiding the popup on Escape is the obvious first step, but it is not enough. Suggestions arrive late by design: a text change goes through a throttle, and then a provider request is awaited. Escape can therefore land while text is waiting in the throttle, while a lookup is queued behind another one, or while the provider is working. In each case a bare Hide closes nothing, or closes a list that reopens a moment later. The feature has to withdraw the request for suggestions as well as the window that displays them.

I split that into two pieces of state. A boolean, _suggestionsDismissed, records that Escape has been pressed since the last request for suggestions, and fillContextMenuAsync returns early when it is set. That covers every lookup that has not started yet, wherever its text happens to be waiting. For a lookup already at the provider, I keep the CancellationDisposable made for it in _suggestionCancellation and dispose it. The method already examines IsDisposed on that same object after the await, so a provider that ignores the token still cannot fill the popup with its late answer.

The simplest alternative for the running request is to empty the shared slot, _searchCancellation. I avoid it because the slot holds whichever provider request came last, and that may be a position search. Closing a list should not abort a search the user started with Enter. Holding a separate reference to the suggestion's own object keeps the two apart. Disposing it when it has already finished or been replaced is harmless, since a second disposal of a CancellationDisposable has no further effect.

For the waiting text, I also consider pushing a marker value through _addressChanged so that the throttle drops what it holds. It has two faults. It misses text that has already left the throttle and is queued for the main scheduler. It also swallows an empty query, and an empty query is what raises RemoveMapPlace. If the user clears the box and presses Escape straight away, the place on the map must still be cleared. So the flag is tested only after the empty-text branch, and that path runs as it does today.

The flag needs a clear point at which it ends. Both sources of search text, the TextChanged subscription and the GotFocus handler, currently call _addressChanged.OnNext directly. I route them through one small method, requestSuggestions, which lowers the flag and then forwards the same text. A new letter or a return to the box thus asks for suggestions afresh. Putting the reset in one method also means neither source can forget it and leave the popup shut for good.

Take "Main" typed into the box, with Escape following before the throttle lets the text through. Under the present lines the handler sees Keys.Escape, finds it different from Keys.Return and returns. The text then reaches fillContextMenuAsync, the provider is asked, and the popup opens if there are suggestions. Under the new lines Escape raises the flag, the lookup for "Main" starts, finds the flag set and returns before it asks the provider. The box still reads "Main", because nothing in the dismissal writes to it.

Now take the same text with Escape arriving while the provider is answering. Today the response fills the list as if the key had never been pressed. With the change, the disposal cancels the token, and the lookup ends either through the cancellation or through the IsDisposed check. If the user then types a letter to make "Mains", requestSuggestions lowers the flag and the new text is looked up normally. The earlier object stays disposed, so the old answer cannot come back once the flag is down.

Marking the key as handled deserves care. The window around the map probably gives Escape a meaning of its own, so I set e.Handled only when the popup is visible, and I read IsVisible before hiding it. With no popup open, the key is left as it arrives, though suggestions still on their way are withdrawn all the same. I only ever set the property to true, so a value placed there by another handler is not overwritten.

The handler becomes a switch, and the body of the Enter path moves into searchTypedAddress. Enter is still marked as handled before the popup is hidden and the trimmed text is read, so its order of steps stays the same. I do not let Enter raise the dismissal flag: how pending suggestions behave after Enter is a separate question, and this request leaves it alone. The comment at the top of the file gains the Escape behaviour, because it describes what each key does.

One point still has to be checked in the running control. GotFocus asks for suggestions when the box holds text and the popup is not visible. If hiding the popup itself makes the text box report focus again, the flag would be lowered at once and the list would return. Enter already hides the popup from the same handler, and the popup probably leaves focus in the box, so I do not expect it, but it is worth trying by hand.

Tests should pin down Escape with the popup open, with text waiting, and with a provider that answers late despite cancellation; in all three the popup stays closed. Further cases should show that typing or refocusing brings suggestions back, that clearing the box and pressing Escape still raises RemoveMapPlace, that a position search survives the key, and that e.Handled is set by Escape only when a list was open.

@@ -5,7 +5,9 @@
  * provider's suggestions fill the popup. Choosing a suggestion or pressing Enter resolves a
  * position and zoom and raises MoveToMapPlace. An empty query, a failed lookup or no result raises
  * RemoveMapPlace. Each provider request takes a fresh token from a shared serial slot, so starting
- * one cancels the one before it.
+ * one cancels the one before it. Pressing Escape closes the popup and withdraws suggestions that
+ * are still on their way, until the text changes or the box is focused again. It leaves the text,
+ * the marked place and a running position lookup alone.
  */
 using GMap.NET;
 using DRAREREX.BusinessLayer.Contracts.Map;
@@ -80,6 +82,18 @@
         private readonly SerialDisposable _searchCancellation = new SerialDisposable();
 
         /// <summary>
+        /// Cancellation of the latest suggestion lookup only. Escape disposes it directly, because
+        /// the shared slot may already belong to a position lookup.
+        /// </summary>
+        private CancellationDisposable _suggestionCancellation;
+
+        /// <summary>
+        /// Set by Escape and reset by the next request for suggestions. While it is set, text still
+        /// waiting in the throttle or behind Concat does not open the popup.
+        /// </summary>
+        private bool _suggestionsDismissed;
+
+        /// <summary>
         /// Throttle the updating to the Popup, so that we don't need to make a http request each time the user inputs a letter.
         /// 350ms seems OK for a person normal input speed, usually that is less than 100ms, no matching observable is playing in this case.
         /// </summary>
@@ -115,7 +129,7 @@
             // Each text change forwards the trimmed visible text. An empty string is forwarded
             // too, so the popup can be cleared.
             _cleanup.Add(Observable.FromEventPattern(ev => _addressTextBox.TextChanged += ev, ev => _addressTextBox.TextChanged -= ev)
-                 .Subscribe(_ => _addressChanged.OnNext(_addressTextBox.VisibleText.Trim())));
+                 .Subscribe(_ => requestSuggestions(_addressTextBox.VisibleText.Trim())));
 
             // Runs on Dispose to detach the handlers attached above and drop the text box
             // reference.
@@ -135,8 +149,17 @@
             // retyping.
             if (!query.IsNullOrEmpty() && !_addressSuggestionMenu.IsVisible)
             {
-                _addressChanged.OnNext(query);
-            }
+                requestSuggestions(query);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the text to the throttled pipeline and ends an earlier dismissal by Escape.
+        /// </summary>
+        private void requestSuggestions(string query)
+        {
+            _suggestionsDismissed = false;
+            _addressChanged.OnNext(query);
         }
 
         public void Dispose() => _cleanup.Dispose();
@@ -155,11 +178,20 @@
                     return;
                 }
 
+                // Escape was pressed after this text was entered. Checked only after the empty
+                // text is dealt with, so clearing the box still clears the map.
+                if (_suggestionsDismissed)
+                {
+                    return;
+                }
+
                 searchQuery = appendKeywordsIfAvailable(searchQuery);
 
                 // Replacing the slot cancels whichever request ran before, whether it was a
                 // suggestion or a position lookup.
                 var cancelToken = createCancellationToken();
+                // Lets Escape dispose this lookup, so the IsDisposed check below drops its answer.
+                _suggestionCancellation = cancelToken;
 
                 GeocodingResponse response = await _mapSurface.MapProvider.SuggestAddressByKeywordsAsync(searchQuery, cancelToken.Token);
 
@@ -319,15 +351,42 @@
 
         private void addressTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Return)
-            {
-                return;
-            }
-
-            // Marks Enter as handled and hides the popup, then searches the typed text directly
-            // instead of using a suggestion.
-            e.Handled = true;
-
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    e.Handled = true;
+                    searchTypedAddress();
+                    break;
+
+                case Keys.Escape:
+                    // Without an open popup the key stays unhandled, so the surrounding window
+                    // can still react to it.
+                    if (_addressSuggestionMenu.IsVisible)
+                    {
+                        e.Handled = true;
+                    }
+
+                    dismissSuggestions();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and withdraws suggestions that are waiting or being looked up. A
+        /// position lookup has its own cancellation and keeps running.
+        /// </summary>
+        private void dismissSuggestions()
+        {
+            _suggestionsDismissed = true;
+            _suggestionCancellation?.Dispose();
+            _addressSuggestionMenu.Hide();
+        }
+
+        /// <summary>
+        /// Hides the popup, then searches the typed text directly instead of using a suggestion.
+        /// </summary>
+        private void searchTypedAddress()
+        {
             _addressSuggestionMenu.Hide();
 
             var address = _addressTextBox.VisibleText.Trim();
